Changing 延迟期数 or 统计期数 after draws are loaded does not touch the lists. Lowering the delay leaves draws stranded in 延迟数据 and puts a gap in 开奖数据, raising it has no effect, and a smaller 统计期数 never shrinks the window. Both settings should apply to the loaded draws at once, without a reload and with the issue order intact, so the analysed list always matches them. 重置开奖 should also hold back everything when fewer draws load than the delay asks for, instead of failing, and treat a negative delay as none.

Both settings are plain auto-properties today. Assigning 延迟期数 or 统计期数 stores a number and nothing else, while the two lists they govern keep the shape they were given earlier. The only place that splits draws by the delay is 重置开奖, so the settings and the lists agree just after a reset and can drift apart on the next assignment.

The worst case is lowering the delay to zero. Say issues 1 to 10 are loaded with a delay of 3 and the window at 100: 开奖数据 holds 1 to 7 and 延迟数据 holds 8, 9 and 10. If 延迟期数 becomes 0 and issue 11 arrives, 新增开奖 skips its queue branch because the delay is zero and adds 11 straight to 开奖数据. The analysed list is then 1 to 7 followed by 11, and issues 8 to 10 sit in the queue with nothing to release them. Anything that analyses runs or intervals over that list gets a wrong answer without any sign of trouble.

Raising the delay fails more quietly. With the same start and a delay changed from 3 to 5, issue 11 joins the queue and issue 8 comes out, since the queue takes one and gives one. It still holds three draws, so the real lag stays at 3 although the property says 5.

The window has a similar fault. The comment in 新增开奖 says both lists together stay within 统计期数, but the code below it drops a single entry per call. With 97 analysed and 3 queued, setting 统计期数 to 50 changes nothing, and the next draw makes 101, drops one and leaves 100. Each later draw does the same, so the window never comes down to 50.

What I want is for an assignment to bring the lists into line by itself. Each property gets a backing field and a setter that stores the value and then adjusts the loaded draws. The names, types and the default of 100 stay, so code that reads or assigns these properties compiles as before. I could add a separate method for changing the delay while running, but the assignable property would still be there with the same trap, so the setter is the right place.

Calling 重置开奖 from the setters would also give consistent lists, but it goes to the database for draws that are already in memory, and an assignment that triggers a query is a surprise. It would also query twice for a caller that sets the delay and then resets, which is probably the usual order. Moving entries between the lists is enough, because together they already hold every draw of the window.

The move is governed by a target count for 延迟数据: the delay, at least zero and at most the number of draws in both lists. Comparing that target with the present queue length, rather than the new delay with the old one, means that assigning the same value twice moves nothing the second time. When the queue is too short, the newest entries of 开奖数据 go to its front, because they are older than everything already queued. When it is too long, its oldest entries go to the end of 开奖数据. Either way the issues keep their order across both lists.

With the first example, setting the delay from 3 to 0 gives a target of 0 and a surplus of 3. Issues 8, 9 and 10 move over, 开奖数据 becomes 1 to 10, and issue 11 then lands after 10. Setting it from 3 to 5 takes issues 6 and 7 out of 开奖数据 and puts them before 8, so the queue holds 6 to 10 and the next draw releases 6. That means draws already analysed are withdrawn from the list, which is exactly what a longer delay asks for.

重置开奖 can then use the same rule instead of its own index arithmetic. It fills 开奖数据 with everything loaded, starts with an empty 延迟数据, and lets the shared step move the newest draws out. For 100 loaded and a delay of 3 the result is still 97 and 3 in the same order. It keeps assigning new list objects, so a caller that kept the old ones does not see them change during a reset.

That also settles a failure in the present loop. If 2 draws are loaded and the delay is 3, the start index is -1 and reading the history at that index throws an ArgumentOutOfRangeException. The header says 可以分析 compares the delay with the data that exists, but a small 统计期数 can still limit what gets loaded. With the target capped at 2, both draws are held back and 开奖数据 is empty. A negative delay, which today fails in the list constructor during a reset, simply counts as none.

Trimming becomes one shared step as well. It works out how far both lists together exceed 统计期数 and removes that many of the oldest entries from 开奖数据, never more than are there. For the 97 and 3 example, setting the window to 50 removes 50 at once and leaves 47 analysed and 3 queued. Queued draws are never thrown away, since dropping them would lose the newest results. The delay setter trims too, because draws released from a queue larger than the window would otherwise overfill 开奖数据. Widening the window loads nothing; it only leaves room for new draws, and older history still needs a reset.

I deliberately do not rebalance inside 新增开奖. Its result is the draw actually added, and callers probably pass that pair straight on to their analysis. If the queue is shorter than the delay, rebalancing could pull the released draw back right after it was reported. Returning an empty pair until the queue fills would hand callers a value they probably do not expect. So it stays at one in and one out, even with a short queue, and the comment there should say so. Assigning the delay again or resetting tops the queue up when enough draws exist.

Two things still have to be checked around this class. The setters change the lists in place, as 新增开奖 already does, so a caller that assigns a setting from another thread while the lists are being read would need the same care as when adding a draw. The other is whether anything sets 统计期数 to zero to mean no limit. Today such a window loses one entry per draw, while the new trimming would empty 开奖数据 immediately. I take the property as a real count, which is how the existing comparison treats it.

Tests should pin down the lists after each assignment: the delay from 3 to 0, from 3 to 5 and the same value twice, each followed by one new draw and a check of the returned issue. They should also lower the window from 100 to 50 with a delay in place, and lower it below the queue length before removing the delay. For a reset, the cases are a normal load, a load shorter than the delay and a negative delay. In every case the queue appended to 开奖数据 should give the issues in order, without gaps or repeats.

@@ -1,6 +1,8 @@
 /*
  * Keeps a rolling window of (issue, number) pairs for one lottery type, loaded from its database.
  * It can hold the newest 延迟期数 draws back in 延迟数据, so the analysed list lags behind real results.
+ * Assigning 延迟期数 or 统计期数 applies to the loaded draws at once: draws move between the two lists in
+ * issue order, and the oldest ones are dropped when the window gets smaller. Nothing is loaded for that.
  * 重置开奖 rebuilds both lists, 新增开奖 pushes each new draw through the delay queue, and 显示数据 exposes
  * the tail of 开奖数据 limited by 最多显示. 可以分析 checks beforehand that data exists and that the delay is
  * smaller than it.
@@ -16,7 +18,20 @@
     public class 监控开奖
     {
         private 彩种信息 彩种信息 { get; }
-        public int 统计期数 { get; set; } = 100;
+        private int _统计期数 = 100;
+        private int _延迟期数;
+        /// <summary>
+        /// 两个列表合计保留的期数, 改小时立即裁剪.
+        /// </summary>
+        public int 统计期数
+        {
+            get { return _统计期数; }
+            set
+            {
+                _统计期数 = value;
+                裁剪数据();
+            }
+        }
         public List<KeyValuePair<string, string>> 开奖数据 { get; set; } = new List<KeyValuePair<string, string>>(100);
         public List<KeyValuePair<string, string>> 延迟数据 { get; set; } = new List<KeyValuePair<string, string>>();
         public int 最多显示 { get; set; } = int.MaxValue;
@@ -25,7 +40,20 @@
             this.彩种信息 = 彩种信息;
         }
 
-        public int 延迟期数 { get; set; }
+        /// <summary>
+        /// 延迟的期数, 修改后立即作用于已载入的开奖.
+        /// </summary>
+        public int 延迟期数
+        {
+            get { return _延迟期数; }
+            set
+            {
+                _延迟期数 = value;
+                平衡延迟();
+                // Draws released from a queue larger than the window can overfill 开奖数据.
+                裁剪数据();
+            }
+        }
         /// <summary>
         /// 显示数据及期数属性.
         /// </summary>
@@ -81,36 +109,51 @@
             }
             return true;
         }
+        /// <summary>
+        /// 按延迟期数在两个列表之间移动开奖
+        /// </summary>
+        private void 平衡延迟()
+        {
+            // 延迟数据 should hold 延迟期数 draws, or all draws when there are fewer. A negative delay
+            // counts as none.
+            int 目标期数 = Math.Min(Math.Max(延迟期数, 0), 开奖数据.Count + 延迟数据.Count);
+            int 差额 = 目标期数 - 延迟数据.Count;
+            if (差额 > 0)
+            {
+                // The newest entries of 开奖数据 are older than everything queued, so they go in front.
+                int 起点 = 开奖数据.Count - 差额;
+                延迟数据.InsertRange(0, 开奖数据.GetRange(起点, 差额));
+                开奖数据.RemoveRange(起点, 差额);
+            }
+            else if (差额 < 0)
+            {
+                // The oldest queued draws follow directly after the end of 开奖数据.
+                开奖数据.AddRange(延迟数据.GetRange(0, -差额));
+                延迟数据.RemoveRange(0, -差额);
+            }
+        }
+
         public void 重置开奖()
         {
             List<一期开奖> 历史开奖 = new List<一期开奖>();
             彩种信息.新开奖库(库 => 历史开奖 = 库.最新开奖(统计期数, false));
-            if (延迟期数 != 0)
-            {
-                延迟数据 = new List<KeyValuePair<string, string>>(延迟期数);
-                // The newest 延迟期数 draws move to 延迟数据 in order. With 100 loaded and a delay of 3,
-                // the last 3 are held back and 97 remain.
-                int 起点 = 历史开奖.Count - 延迟期数;
-                for (int i = 0; i < 延迟期数; i++)
-                {
-                    延迟数据.Add(new KeyValuePair<string, string>(历史开奖[起点].开奖期号, 历史开奖[起点].开奖号码));
-                    起点++;
-                }
-                历史开奖.RemoveRange(历史开奖.Count - 延迟期数, 延迟期数);
-            }
-            else { 延迟数据 = new List<KeyValuePair<string, string>>(); }
+            延迟数据 = new List<KeyValuePair<string, string>>();
 
             开奖数据 = new List<KeyValuePair<string, string>>(历史开奖.Count);
             for (int i = 0; i < 历史开奖.Count; i++)
             {
                 开奖数据.Add(new KeyValuePair<string, string>(历史开奖[i].开奖期号, 历史开奖[i].开奖号码));
             }
+            // The newest 延迟期数 draws move to 延迟数据 in order. With 100 loaded and a delay of 3,
+            // the last 3 are held back and 97 remain.
+            平衡延迟();
         }
 
         public (string, string) 新增开奖(string 开奖期号, string 开奖号码)
         {
             // With a delay, the new draw joins the end of the queue and the oldest queued one is
-            // released instead, so the caller gets the draw actually added.
+            // released instead, so the caller gets the draw actually added. One goes in and one comes
+            // out even when fewer than 延迟期数 draws are queued.
             if (延迟期数 != 0)
             {
                 延迟数据.Add(new KeyValuePair<string, string>(开奖期号, 开奖号码));
@@ -119,10 +162,19 @@
                 延迟数据.RemoveAt(0);
             }
             开奖数据.Add(new KeyValuePair<string, string>(开奖期号, 开奖号码));
-            // Both lists together stay within 统计期数 by dropping the oldest entry of 开奖数据.
-            if (开奖数据.Count + 延迟数据.Count > 统计期数)
-            { 开奖数据.RemoveAt(0); }
+            裁剪数据();
             return (开奖期号, 开奖号码);
+        }
+
+        /// <summary>
+        /// 裁剪最旧的开奖, 使两个列表合计不超过统计期数
+        /// </summary>
+        private void 裁剪数据()
+        {
+            // Only 开奖数据 gives up entries; the queued draws are the newest and are always kept.
+            int 多余期数 = Math.Min(开奖数据.Count + 延迟数据.Count - 统计期数, 开奖数据.Count);
+            if (多余期数 > 0)
+            { 开奖数据.RemoveRange(0, 多余期数); }
         }
 
         public string 最新期号
